The "open website" fallback does not cope with a blank or badly formed address. If the URL is null, empty or only whitespace, the code still tries every browser route. It then shows a dialog with an empty box, and pressing Copy reports a clipboard failure that tells the user to select and copy text that isn't there.

A URL with stray leading or trailing whitespace, tabs or line breaks is used as-is. It is opened, shown in the single-line box and copied with that junk attached.

Wanted behaviour:
- Addresses are cleaned before use.
- A missing address is stated plainly and logged as an error.
- Copy and retry are not offered when there is nothing to copy or open.

The dialog has one job: get the user to the website, either by opening it or by handing over a URL they can paste. Both paths take the url string as given. The constructor turns null into an empty string and nothing more. OpenOrShow passes its argument straight to UrlOpener.TryOpen, and Render puts the same string into the read-only box and selects all of it.

Nothing along that path checks whether there is a usable address at all. Nothing tidies up the usual dirt an address picks up when it comes from a config file or the clipboard.

The blank case is the worse of the two. Say OpenOrShow gets "" or null.

Today TryOpen("") runs. What it does with an empty string depends on UrlOpener, but it will probably fail after trying every route. An error is then logged with an empty URL, and the dialog opens with an empty box. The hint above the box still says the browser could not be opened and asks the user to copy the address below.

If the user presses Copy, CopyUrl calls Clipboard.SetText with an empty string. That call rejects empty text with an ArgumentNullException. The catch block logs it as a clipboard write failure and shows the message asking the user to select the address with the mouse and press Ctrl+C. Every message on screen is misleading: there is nothing to select, and the clipboard is not at fault. Retry only repeats the same pointless TryOpen call.

The dirty case is quieter. Take "https://example.org/\r\n" with a trailing line break, or an address with a leading tab.

Today that exact string goes to TryOpen. A browser or shell association may or may not accept it. The single-line text box cannot show a line break properly. Copy puts the line break on the clipboard too, so pasting into an address bar may submit at once or carry the junk along.

Whitespace and control characters at the ends of a URL are never meaningful, and line breaks inside one never are either. Removing them is safe and makes the address work everywhere it is used.

I want one normalisation step that every entry point shares. It turns null into "", removes every carriage return, line feed and tab, and trims what is left. Internal spaces stay. An unencoded space inside a path is unusual, but it is not mine to rewrite, and dropping it could change the address.

The helper has to be static, because OpenOrShow needs it before any instance exists. The constructor calls it as well. That way a UrlDialog built directly, not through the factory, gets the same clean value, and url stays readonly with no later fix-up.

With a clean string, "nothing to open" is simply url.Length == 0, and OpenOrShow can decide it up front. In that case I skip TryOpen completely, since asking browsers to open nothing achieves nothing. I log an error that says the address is empty and show the dialog with the reason "没有提供网址".

I considered just returning without a dialog. But the user did click something expecting a website, and silence would look like the button is broken. I also considered letting the empty string fall through to TryOpen. That keeps the current misleading messages and depends on how UrlOpener happens to treat "", which I would rather not rely on.

Inside the dialog, the empty case needs different wording and different controls. BuildUi picks the hint text from url. The usual "copy the address below" sentence becomes a plain statement that there is no address to open.

Render disables both Copy and Retry when url is empty and moves focus to Close, so Enter or Esc just dismisses the dialog. For a non-empty url, Render still selects the whole text and focuses the box as before.

I only ever set the buttons to disabled here and never back to enabled. There is a reason for that. CopyUrl relies on copyBtn staying disabled while the 1500 ms timer runs. If Render set Enabled from url on every call, a failed Retry during that window would re-enable Copy early. A second click could then create a new timer over the first, which would never be disposed. Since url is readonly, the empty state can never change, so disable-only is enough and leaves that invariant alone.

CopyUrl and Retry each also return at once when url is empty. With the buttons disabled they should not be reachable. But the check costs one line, and it means that even a programmatic click can never reach Clipboard.SetText with empty text or TryOpen with nothing.

The comment in the constructor says null becomes empty so Render can use the lengths directly. It has to mention the cleaning step as well, or it will describe only half of what happens.

Callers that pass a clean, non-empty URL see no difference at all. The same TryOpen call runs, the same log line is written on a fallback route, and the same dialog, hint and reason appear on failure.

Callers that pass an address with surrounding whitespace or embedded line breaks now have the cleaned string opened, logged and shown instead. That is the intended behaviour change. Callers that pass a blank address get the new error log and the reduced dialog, and TryOpen is not called.

A test should fix the normalisation results:
- null, "", "   " and "\r\n\t" all become "".
- " https://example.org/ \r\n" becomes "https://example.org/".
- An address with an internal space keeps that space.

For the dialog, a UrlDialog built with an empty or whitespace-only url should have both Copy and Retry disabled. The reason label should read "原因：没有提供网址" when built the way OpenOrShow builds it, and a click on either button should do nothing.

A dialog built with a normal url should still have both buttons enabled and show the cleaned address. Finally, after a copy, a failed retry must leave the copy button disabled until the timer fires.

@@ -22,6 +22,16 @@
         // 打开成功但用的不是系统关联时写一行日志。
         public static void OpenOrShow(string url)
         {
+            url = NormalizeUrl(url);
+            if (url.Length == 0)
+            {
+                // 没有网址可开：不去逐个试浏览器，也不弹一个空框让人去复制空串，
+                // 直接说明原因。
+                Log.getInstance().record("打开网址失败：网址为空", Log.LEVEL.ERROR);
+                using (var emptyDlg = new UrlDialog(url, "没有提供网址"))
+                    emptyDlg.ShowDialog();
+                return;
+            }
             string used;
             string failure;
             if (UrlOpener.TryOpen(url, out used, out failure))
@@ -62,8 +72,9 @@
         public UrlDialog(string url, string reason)
         {
             // Null arguments become empty strings so that Render can use url.Length and
-            // reason.Length directly.
-            this.url = url ?? "";
+            // reason.Length directly; the url is also cleaned of surrounding whitespace and
+            // line breaks, so a blank address ends up as "".
+            this.url = NormalizeUrl(url);
             this.reason = reason ?? "";
 
             Text = "打开官网";
@@ -85,7 +96,9 @@
             hint.AutoSize = false;
             hint.Location = new System.Drawing.Point(24, 18);
             hint.Size = new System.Drawing.Size(472, 40);
-            hint.Text = "无法自动打开浏览器。请复制下面的网址，粘贴到浏览器地址栏访问：";
+            hint.Text = url.Length > 0
+                ? "无法自动打开浏览器。请复制下面的网址，粘贴到浏览器地址栏访问："
+                : "没有可打开的网址。";
 
             urlBox = new TextBox();
             urlBox.Font = bodyFont;
@@ -134,13 +147,33 @@
             return b;
         }
 
+        // 网址常从配置或剪贴板来，可能带首尾空白、制表符或换行；单行文本框显示不了换行，
+        // 复制出去也会把这些带进地址栏，统一去掉。null 视为空串；中间的空格不动。
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+                return "";
+            return url.Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim();
+        }
+
         private void Render()
         {
             urlBox.Text = url;
-            // 光标落在网址上、整段选中，方便手动 Ctrl+C
-            urlBox.SelectionStart = 0;
-            urlBox.SelectionLength = url.Length;
-            urlBox.Focus();
+            if (url.Length == 0)
+            {
+                // 没有网址：复制和重试都无事可做，直接禁用，焦点交给“关闭”。
+                // 只禁用不恢复——url 不会变，也就不会和“已复制”定时器争按钮状态。
+                copyBtn.Enabled = false;
+                retryBtn.Enabled = false;
+                closeBtn.Focus();
+            }
+            else
+            {
+                // 光标落在网址上、整段选中，方便手动 Ctrl+C
+                urlBox.SelectionStart = 0;
+                urlBox.SelectionLength = url.Length;
+                urlBox.Focus();
+            }
             // An empty reason leaves the label blank instead of showing the prefix on its own.
             reasonLbl.Text = reason.Length > 0 ? "原因：" + reason : "";
         }
@@ -148,6 +181,9 @@
         // 复制失败就提示手动选中复制，不退化为无声失败。
         private void CopyUrl()
         {
+            // 空串写剪贴板会抛异常，被当成“剪贴板失败”提示用户去选中一段并不存在的文字。
+            if (url.Length == 0)
+                return;
             try
             {
                 Clipboard.SetText(url);
@@ -177,6 +213,9 @@
 
         private void Retry()
         {
+            // 没有网址就没有可重试的东西，按钮本已禁用，这里再挡一次。
+            if (url.Length == 0)
+                return;
             string used;
             string failure;
             if (UrlOpener.TryOpen(url, out used, out failure))
